Code outside BrowsableDatabaseComponent has no dependable way to follow its data. Only subclasses are told when tables load or when a new path swaps the database. An outside listener has to subscribe to the current Database itself, and it goes silent without warning once DatabasePath picks another one.

Please add a public DatabaseTablesChanged event on the component. It should fire on a swap, including a swap to no database, and whenever the current database reports loaded tables. The sender should be the component, and subclasses should have reacted first. Existing overrides must keep working unchanged, whether or not they call the base method.

The component already knows everything an outside listener would want to know. Its setter moves the TablesLoaded subscription from the old database to the new one and then calls OnDatabaseTableLoaded directly, so a swap is announced without waiting for the database to say anything. The trouble is that this knowledge ends at a protected virtual method. A subclass can override it, but a panel or a sibling component that merely holds a reference gets nothing.

What such outside code can do today is read the public Database property and subscribe to TablesLoaded on whatever object it finds there. That works until the path changes. The component then moves its own handler across, but it has no idea that somebody else was attached to the old object and gives no signal that they should move too. The listener stays attached to a database the component no longer uses, which is worse than an error because nothing looks broken.

Take a component whose path goes from a.xlsx to b.xlsx, assuming the two lookups give different databases. Under the present lines OnDatabaseTableLoaded runs once with the component as sender, and a listener attached to the first database hears nothing about it. If the second database later raises TablesLoaded, the component's handler runs again and the listener still hears nothing. With the new lines, a handler on DatabaseTablesChanged is called once for the swap and once for the later load, and it never has to touch a subscription of its own.

The second case is a path for which the lookup gives null while a database was set before. At present the override is called and finds Database null, which its documentation already tells it to allow for. The new event fires there as well, with the component as sender and Database null at that moment. I want that, because a listener showing rows from the old sheet needs to know they are gone. The event's documentation has to say so, since an outside author will not read the notes on the protected method.

The obvious cheap solution is to raise the event inside the base body of OnDatabaseTableLoaded. I reject it because that body is empty today and is documented as doing nothing, so existing overrides probably do not call the base method. The event would then be silent for precisely the subclasses that do real work. Asking every override to add a base call would turn a new option into an obligation that is easy to forget.

So I put a private method, NotifyTablesLoaded, between the sources of change and the virtual method. It takes the same two parameters as the existing handler, which means it can be attached to TablesLoaded in the same way. It passes sender and arguments through to OnDatabaseTableLoaded untouched, so an override still sees the component as sender on a swap and whatever the database supplies on a load. Only then does it raise the event. With that order, a listener that reads state from the component finds what the subclass has already rebuilt.

For the public event I fix the sender to the component and the arguments to EventArgs.Empty, whichever way the change arrived. Passing the database's own sender through would leave a listener with two possible types to test for, and on a swap to null there is no database to pass at all. A listener that cares which database is active can read Database from the sender. I see no need for a special argument type until somebody has to tell the two causes apart.

The subscriptions must all change together. The setter detaches and attaches, OnCreate attaches and OnDestroy detaches, and each has to name the same method. If one of them kept the old name, the removal would match nothing, and the shared database would go on calling a destroyed component or one that has moved elsewhere. That pairing is the main risk here. One thing still to be checked is whether any subclass detaches OnDatabaseTableLoaded from the database by itself, since such a removal would no longer find its target.

Listeners are not cleared in OnDestroy. They belong to whoever attached them, and dropping them silently would recreate the surprise this is meant to remove. Attaching also does not replay the current state: a listener that arrives after the swap reads Database once and then waits. With no listeners the handler is null and the raise is skipped, so components nobody watches behave as before.

A test should use a subclass whose override does not call the base method, and check that the event still fires, after the override, with the component as sender. It should then swap between two databases and confirm that a load on the old one no longer raises the event, while a load on the new one raises it exactly once. A swap to null and a load after destruction complete the set, with one notification for the former and none for the latter.

@@ -1,9 +1,10 @@
 /*
  * Gives a component a spreadsheet database chosen by file path, for subclasses that react when its
- * tables load. Setting DatabasePath looks the database up and swaps it in through the private
- * Database setter. That setter moves the TablesLoaded subscription only once the component is
- * created and calls OnDatabaseTableLoaded right away. OnCreate repeats the lookup and subscribes,
- * and OnDestroy unsubscribes.
+ * tables load and for outside code that listens to DatabaseTablesChanged. Setting DatabasePath looks
+ * the database up and swaps it in through the private Database setter. That setter moves the
+ * TablesLoaded subscription only once the component is created and notifies right away. Every
+ * notification goes through NotifyTablesLoaded, which calls OnDatabaseTableLoaded first and then
+ * raises the event. OnCreate repeats the lookup and subscribes, and OnDestroy unsubscribes.
  */
 using System;
 using Ixtarex.Engine;
@@ -50,25 +51,53 @@
                     {
                         if (database != null)
                         {
-                            database.TablesLoaded -= OnDatabaseTableLoaded;
+                            database.TablesLoaded -= NotifyTablesLoaded;
                         }
 
                         if (value != null)
                         {
-                            value.TablesLoaded += OnDatabaseTableLoaded;
+                            value.TablesLoaded += NotifyTablesLoaded;
                         }
                     }
                     database = value;
-                    // Called directly so subclasses see the new database, including null, without
-                    // waiting for a TablesLoaded event.
-                    OnDatabaseTableLoaded(this, EventArgs.Empty);
+                    // Called directly so subclasses and listeners see the new database, including
+                    // null, without waiting for a TablesLoaded event.
+                    NotifyTablesLoaded(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
+        /// Raised when the component switches to another database and when the current database
+        /// reports loaded tables, each time after OnDatabaseTableLoaded has run.
+        /// </summary>
+        /// <remarks>
+        /// Listeners stay attached across path changes. The sender is always this component, whose
+        /// Database may be null. Attaching a listener does not replay an earlier change.
+        /// </remarks>
+        public event EventHandler DatabaseTablesChanged;
+
+        /// <summary>
+        /// Tells the subclass first and outside listeners second, so that listeners find the
+        /// component already up to date.
+        /// </summary>
+        private void NotifyTablesLoaded(object sender, EventArgs e)
+        {
+            OnDatabaseTableLoaded(sender, e);
+
+            // Raised here and not in OnDatabaseTableLoaded, because an override that leaves out the
+            // base call would silence it.
+            EventHandler handler = DatabaseTablesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default; subclasses override it to read tables, and must allow for a
-        /// null Database.
+        /// null Database. Overrides need not call the base method: DatabaseTablesChanged is raised
+        /// either way.
         /// </summary>
         protected virtual void OnDatabaseTableLoaded(object sender, EventArgs e)
         {
@@ -79,7 +108,7 @@
             Database = Database.GetDatabase(DatabasePath);
             if (database != null)
             {
-                database.TablesLoaded += OnDatabaseTableLoaded;
+                database.TablesLoaded += NotifyTablesLoaded;
             }
         }
 
@@ -89,7 +118,7 @@
             // component.
             if (database != null)
             {
-                database.TablesLoaded -= OnDatabaseTableLoaded;
+                database.TablesLoaded -= NotifyTablesLoaded;
             }
         }
     }
